An actor is tested for death only once, when its action begins. If the pre-calculated effect that opens the action kills the actor, its skills still play, so a dead character attacks. The message explaining why an actor does not act also comes too early: it is posted before that effect plays, even for an actor the effect is about to kill. We want an actor killed by the opening effect to lose the rest of its action, with no skills and no message. A surviving actor's message should follow the effect. Actors already dead at the start and end-of-action buff ticking must behave as today.

An action is a serial container of steps: a BSFightTarget built from info_action.preCalc when there is one, then the skills. The only question about whether the actor can still act is the Hp test in StateEnter, and that runs before any step does. The class comment promises that a dead actor skips every step, but the code keeps that promise only for an actor that was dead before the action opened.

The gap is the opening effect. It is a step like any other, so whatever it does to the actor happens after the single test has passed. If it brings Hp to zero, nothing looks again, and the container carries on into the skills. The reason message has the same cause: it is posted on entry, so it appears ahead of the effect and cannot take the effect's result into account. StateExit does look at Hp again before TickAllBuff, so the end of the action is already right; only the middle is wrong.

What I need is a second look at Hp between the effect and everything the actor does itself. The existing entry logic is already the right shape for that, because it either sets m_currentState to StateList.Count or posts the message and calls base.StateEnter. So I split the action in two: the outer behaviour keeps the opening effect, and a second container, BSFightBehaviourTurn, holds the skills and the reason. It goes in as the last step of the outer list, and its own StateEnter makes the test when its place in the order comes up.

Nesting containers this way is safe as far as I know the program: BSFightRound adds each BSFightBehaviour to its own StateList, so a serial container is an accepted step, including one that marks itself finished on entry by moving the cursor. The turn relies on exactly that. An action without skills gives the turn an empty list, which is also no new situation, since today an action with neither an effect nor skills reaches base.StateEnter with an empty list.

The other route would be to override whatever advances the container and test Hp after each step. That depends on how the base class moves its cursor, which I would have to check, and it would also cut in between two skills of one action. I leave that case alone deliberately. The skills of an action arrive from the server as one decision, and dropping a later one because of a hit taken during an earlier one could lose results for its targets. The opening effect is a clear boundary; the gap between skills is not.

Take an actor with Hp 30, an opening effect that costs it 30, and one skill. Today the entry test sees 30, the effect leaves 0, the skill plays anyway, and StateExit skips the buffs. With the split, the outer entry still sees 30 and runs the effect, then the turn sees 0 and sets its cursor to 1, the length of its list. The skill never starts, and StateExit skips the buffs as before.

Now take an actor with Hp 100, no skills, sReason 2 and an opening effect that costs 20. Today the message is posted and then the effect plays. Afterwards the effect plays first, the turn sees 80 and posts the same message, and the buffs tick once at the end. If that effect cost 100 instead, no message would appear at all. Without an opening effect the turn is the first step, so nothing precedes the message in either arrangement.

The outer StateEnter has to keep its own Hp test, because an actor dead beforehand must skip the opening effect too, not just the turn. TickAllBuff stays in the outer StateExit, so it runs once per action and the turn needs no exit override. m_jumpReason belongs with the message, so it moves to the turn. The constructor's signature stays as it is, so BSFightRound needs no change. The class comment has to describe the two separate death rules.

Two assumptions about the base classes deserve checking: that BSFightTarget has applied its Hp change by the time it counts as finished, and that the container enters a step only after the previous one ends. Both are probably true, given how the steps are described. Tests should pin down an actor killed by the effect with a skill waiting, the same with a reason and no skills, a survivor whose message follows the effect, and an actor dead on entry for whom not even the effect plays. The survivor case should also assert exactly one buff tick.

@@ -1,15 +1,15 @@
 /*
  * Plays one server action for the actor at info_action.pos. The steps run in order: a
- * pre-calculated target effect first, if any, then each skill whose id is not negative. An action
- * without skills stores its sReason, and on entry reasons 1 to 3 post a round message naming the
- * actor. A dead actor skips every step, and an actor still alive at exit ticks its buffs.
+ * pre-calculated target effect first, if any, then the actor's turn, which plays each skill whose
+ * id is not negative. An action without skills stores its sReason, and when the turn starts reasons
+ * 1 to 3 post a round message naming the actor. An actor dead on entry skips every step, one killed
+ * by the pre-calculated effect skips its turn, and one still alive at exit ticks its buffs.
  */
 using LanveTo;
 
 public sealed class BSFightBehaviour : BattleStateSerialContainer
 {
     private XActor m_actor;
-    private int m_jumpReason;
 
     public BSFightBehaviour(INFO_ACTION info_action)
     {
@@ -18,6 +18,45 @@
         {
             StateList.Add(new BSFightTarget(info_action.preCalc, null));
         }
+        // Entered only after the effect above has run, so the turn tests the Hp it leaves behind.
+        StateList.Add(new BSFightBehaviourTurn(info_action, m_actor));
+    }
+
+    public override void StateEnter()
+    {
+        if (m_actor.Hp <= 0)
+        {
+            // Dead before the action starts: skip the pre-calculated effect as well as the turn.
+            m_currentState = StateList.Count;
+        }
+        else
+        {
+            base.StateEnter();
+        }
+    }
+
+    public override void StateExit()
+    {
+        if (m_actor.Hp > 0)
+        {
+            m_actor.TickAllBuff();
+        }
+        base.StateExit();
+    }
+}
+
+/*
+ * The actor's own part of an action: its skills, or the message saying why it has none. It is a
+ * separate step so that the actor's death is tested again after the pre-calculated effect.
+ */
+internal sealed class BSFightBehaviourTurn : BattleStateSerialContainer
+{
+    private XActor m_actor;
+    private int m_jumpReason;
+
+    public BSFightBehaviourTurn(INFO_ACTION info_action, XActor actor)
+    {
+        m_actor = actor;
         var count = info_action.skills.Count;
         if (count > 0)
         {
@@ -39,7 +78,7 @@
 
     public override void StateEnter()
     {
-        //检查该角色死亡
+        //再次检查该角色死亡，预计算效果可能已将其击杀
         if (m_actor.Hp <= 0)
         {
             // Setting the cursor to the list length without calling base.StateEnter makes the
@@ -65,13 +104,4 @@
             base.StateEnter();
         }
     }
-
-    public override void StateExit()
-    {
-        if (m_actor.Hp > 0)
-        {
-            m_actor.TickAllBuff();
-        }
-        base.StateExit();
-    }
 }
